In the SetIndices mesh node, Execute spells out the same rule three times: take the value from the socket when it is active, otherwise keep the stored one. The header comment and the note on the stored indices describe that rule again, and the explanation of what the submesh number selects sits in the middle of the method instead of with its field. Please state the rule once, in code and in comments, so the three inputs cannot drift apart. Behaviour must stay the same, including the exception for an inactive mesh socket and the values left in the stored fields.

Execute has one required input and three optional ones. The mesh comes from _refTargetSocket, and an inactive socket there raises GlyphInvalidDataException. Indices, topology and submesh each follow a softer rule: if the socket is active, its value overwrites the matching local field, and if not, the field keeps what it has. Mesh.SetIndices then receives the three fields.

The soft rule is written out three times with only the socket, the field and the type argument changing. Each copy names its socket twice and repeats a type the field already declares, so a slip such as testing topologySocket and reading submeshSocket is easy to make and hard to spot. The prose has the same trouble: the header tells the rule, and the summary on local_indices tells it again. The remark about which submesh is replaced hangs on an if statement, although it really describes local_submesh.

I want a single small generic method that holds the rule, and three calls to it. It takes the socket and the field by ref, and writes the field only when the socket is active. That matches the present lines exactly: no write when inactive, one GetData call when active. The type argument follows from the field, so local_indices still asks for Int32[], local_topology for MeshTopology and local_submesh for Int32.

The obvious alternative is a method that returns either the socket's value or a fallback, with each caller assigning the result. It would give the same values, but every call would name the field twice, once as the fallback and once as the target, which brings back part of the repetition. It would also write the field to itself when nothing arrived. Passing by ref says more directly that the field is refreshed or left alone. The method can be private and static, since it needs nothing from the node beyond its two arguments.

The mesh does not belong in that method. Its absence is an error and not a reason to fall back on an old _refTarget, so folding it in would need a flag and would blur the difference. I keep the guard where it is, first in the method, and only drop the else: once the throw has left the method, the assignment can stand on its own.

Take an inactive indicesSocket with local_indices holding {0, 1, 2, 2, 1, 3}, topologySocket delivering Triangles, and submeshSocket delivering 1 while local_submesh is 0. The present lines skip the first read, store Triangles and 1, and call SetIndices with the six stored indices, Triangles and 1. The new lines do the same, and local_submesh is 1 afterwards in both cases. With _refTargetSocket inactive, both versions throw before any of the three local fields is touched, so a local_submesh of 0 stays 0.

Null needs care. An active indicesSocket that yields null stores null today, and an inactive one passes on a null field unchanged. I add no check for either, because that would change what SetIndices receives. The summary on local_indices should therefore keep its warning about null while leaving the socket rule to the shared method. The order of reads also stays indices, topology, submesh, which matters if a GetData call throws part-way: fields read earlier are already updated, later ones are not. The public fields and sockets keep their names and attributes, since saved graphs probably depend on them.

A test should run the node with each optional socket active and inactive in turn, and check both the mesh's resulting submesh and the stored field. One useful case runs twice, first with submeshSocket giving 1 and then with it inactive, and expects 1 to be used again. Another leaves the mesh socket inactive and expects GlyphInvalidDataException with the three local fields untouched. The last should give the three inputs distinct values, so that a socket paired with the wrong field shows up.

@@ -1,8 +1,8 @@
 /*
- * Node that replaces one submesh's index buffer and topology. Execute requires the mesh socket,
- * then reads indices, topology and submesh from their sockets when active, otherwise from the
- * stored local fields. It passes all three to the three-argument Mesh.SetIndices before continuing
- * through the base class.
+ * Node that replaces one submesh's index buffer and topology. Execute requires the mesh socket
+ * and throws when it is inactive. Indices, topology and submesh are optional inputs backed by the
+ * stored local fields; see ReadIfActive for how a socket and its field work together. All three
+ * go to the three-argument Mesh.SetIndices before Execute continues through the base class.
  */
 using System;
 using UnityEngine;
@@ -22,8 +22,8 @@
 	public GlyphDataSocket _refTargetSocket;
 
 	/// <summary>
-	/// Filled from the array socket only when that socket is active. Otherwise the last stored
-	/// array, possibly null, is passed on.
+	/// Possibly null. Nothing here supplies a default array, so a null is passed on to
+	/// Mesh.SetIndices as it is.
 	/// </summary>
 	public Int32[] local_indices;
 	[GlyphDataSocket(typeof(Int32[]), true, "indices", isArrayConnector = true)]
@@ -37,28 +37,36 @@
 	[GlyphDataSocket(typeof(MeshTopology), true, "topology", "local_topology")]
 	public GlyphDataSocket topologySocket;
 
+	/// <summary>
+	/// Selects which entry of the mesh's submesh list is replaced. Read independently of the
+	/// other inputs.
+	/// </summary>
 	public Int32 local_submesh;
 	[GlyphDataSocket(typeof(Int32), true, "submesh", "local_submesh")]
 	public GlyphDataSocket submeshSocket;
+
+	/// <summary>
+	/// Overwrites the stored value with the socket's value when the socket is active. An
+	/// inactive socket leaves the stored value untouched, so the last one is used again.
+	/// </summary>
+	private static void ReadIfActive<T>(GlyphDataSocket socket, ref T stored)
+	{
+		if (socket.isItemActive)
+			stored = socket.GetData<T>();
+	}
 
 
 	public override GlyphExecutionPlug[] Execute(object addl = null)
 	{
 		if (!_refTargetSocket.isItemActive)
 			throw new GlyphInvalidDataException(_refTargetSocket);
-		else
-			_refTarget = _refTargetSocket.GetData<Mesh>();
 
-		if (indicesSocket.isItemActive)
-			local_indices = indicesSocket.GetData<Int32[]>();
+		_refTarget = _refTargetSocket.GetData<Mesh>();
 
-		if (topologySocket.isItemActive)
-			local_topology = topologySocket.GetData<MeshTopology>();
+		ReadIfActive(indicesSocket, ref local_indices);
+		ReadIfActive(topologySocket, ref local_topology);
+		ReadIfActive(submeshSocket, ref local_submesh);
 
-		// Read independently of the other inputs. It selects which entry of the mesh's submesh
-		// list is replaced.
-		if (submeshSocket.isItemActive)
-			local_submesh = submeshSocket.GetData<Int32>();
 // Void Mesh.SetIndices(Int32[] indices, MeshTopology topology, Int submesh)
 		_refTarget.SetIndices(local_indices, local_topology, local_submesh);
 
